The character table's data properties are harder to read and change than they need to be. Each one is written out by hand with its own separate storage, and each has a private setter that accepts a value and silently throws it away. Anyone who later assigns one of these properties inside the class will see no error and no effect. We want each piece of table data to have one name within the class, with assignment working as it reads. Callers must notice nothing: same public members, same values, still null or empty before the first refresh.

The table keeps its data in five private fields, characters, characterPools, ips, skills and skillChargeData, and exposes each through a public property of nearly the same name. Every getter does nothing except return its field. Every private setter has an empty body. So one idea, a value that outsiders can read and only the table can set, takes about eleven lines each time, and the same shape is repeated five times.

The length is the smaller part of the problem. The setters are misleading. Characters has a private set, so code inside the class may write Characters = something, and it compiles. The value is then dropped, because the setter never touches the characters field. The only assignment that works is the one in OnTableRefreshed, and it works because it goes round the property and writes the field. A maintainer has to know that the two names, which differ only in the case of one letter, do different things on assignment.

An example makes this concrete. Suppose that before any refresh somebody inside the class assigns Characters a dictionary holding one row under the key "a". Under the present lines the field stays null, so Items falls back to Enumerable.Empty and yields nothing, and the indexer returns null for "a". With the property owning its storage, the same assignment is kept: Items yields that one row, and the indexer returns it for "a". No assignment of that sort stands in these lines today, so this is a trap waiting for the next person and not a fault that players see.

The ordinary path is the one that has to come out identical. Say the table refreshes and the dictionary built by Refresh has the keys "a" and "b". Today OnTableRefreshed stores it in characters, the Characters getter returns that same object, Items returns its Values with two rows, the indexer returns the row for "b" and gives null for "c". Afterwards OnTableRefreshed stores it through Characters, and all of those reads go to the same object with the same results.

The way I want to do this is to make all five automatic properties with a public get and a private set. Each then has exactly one name and one place where its value lives, and the setter does what a reader expects. The hand-written fields go, together with the DebuggerBrowsable attributes that hid them, since there is no longer a second member for the debugger to list. The NoInlining attributes on the empty setters go as well, because they decorate bodies that no longer exist.

I considered keeping the fields and filling in the setters so that they store the value. That cures the silent loss but keeps both the repetition and the two names, and code could still write to either. I also considered expression-bodied getters over the fields, with no setter at all. That is compact, but it keeps five field and property pairs and takes away the private assignment that the class already declares as its intention. A get-only automatic property is no use for Characters, because OnTableRefreshed has to assign it after construction.

Four members read or write characters directly and need to move to the property: Unlocked, OnTableRefreshed, Items and the indexer. For Unlocked the moment of evaluation matters. It reads the dictionary's Values when the property is accessed and only the Where filter is deferred, so a sequence taken earlier stays tied to the dictionary of that time. Reading Characters.Values in the same position keeps that. The lambda uses only the inventory and the row, so no new capture of the table creeps in.

The null cases stay where they are. Characters is null until the first refresh, just as the field is, because an automatic property of a reference type starts out null. Items keeps its null-conditional access and its empty fallback, and the indexer keeps its checks for a null id and a null dictionary before TryGetValue. Unlocked has no such check today: with an inventory present and no refresh yet, it throws on access. I am leaving that alone, since changing it would alter behaviour, and this work is only about how the data is held.

The other four properties need nothing beyond their own declarations. Nothing beside them gives their fields a value, so by these lines they read as null, and as automatic properties they will read as null too. Their types and their public getters are unchanged, including the read-only dictionary type on IPs. If loading code for them is written later, it can assign the property and be sure that the value sticks.

The comments need care. The one on the characters field says that it stays null until the first refresh and that Items and the indexer check for that. The one on the property warns that callers receive the table's own dictionary and can change what every view sees. Both facts remain true and both now belong to one member, so I want them joined on Characters, with the null remark reworded to speak of the property.

Callers should be untouched. The map code enumerates Items, and the campaign code filters Unlocked by Id and takes the first match; both keep the same signatures and the same rows in the same order. What still has to be checked is reflection: if anything looks up these private fields by name, it would no longer find them, and if anything invokes a private setter that way, its value would now be kept. I think neither is likely, but a search for the field names as strings is worth doing before this goes in.

A test should pin the observable contract and not the storage. Before a refresh, Characters is null, Items is empty, and the indexer returns null for any id as well as for null. After a refresh with "a" and "b", Characters holds both, Items lists the same rows, and "c" gives null. After a second refresh, Characters is a different dictionary object and Items follows it, while a sequence taken from Unlocked before that refresh still runs over the earlier rows. That last case would catch anyone who turns the read in Unlocked into a deferred one.

@@ -35,24 +35,11 @@
 	public class CharacterDataTable: CrmTableComponent, Ixtarex.Aspects.IFastAccess
 	{
 		/// <summary>
-		/// Stays null until the first refresh fills it, because nothing else shown assigns it;
-		/// Items and the indexer check for that null.
+		/// Hands out the table's own dictionary, so a caller that changes it changes what every
+		/// view here sees. It is null until the first refresh assigns it; Items and the indexer
+		/// check for that null.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		Dictionary<string, CharacterData> characters;
-		
-		/// <summary>
-		/// Hands out the table's own dictionary, so a caller that changes it changes what every
-		/// view here sees.
-		/// </summary>
-		public Dictionary<string, CharacterData> Characters
-		{
-			get { return characters; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
+		public Dictionary<string, CharacterData> Characters { get; private set; }
 		
 		public IEnumerable<CharacterData> EnabledCharacters
 		{
@@ -70,7 +57,7 @@
 		/// The characters the player holds: a character is unlocked once it is in the inventory.
 		/// </summary>
 		public IEnumerable<CharacterData> Unlocked => Game.Components.Find.First<Inventory>() is Inventory inventory
-			? characters.Values.Where(character => inventory.Items.ContainsKey(character))
+			? Characters.Values.Where(character => inventory.Items.ContainsKey(character))
 			: Enumerable.Empty<CharacterData>();
 
 		/// <summary>
@@ -91,55 +78,15 @@
 		/// </summary>
 		private IEnumerable<CharacterData> UnlockedNonExclusive(string group) => Unlocked.Where(character => !character.Exclusive && character.Group == group);
 		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		Dictionary<string, List<CharacterPoolData>> characterPools;
+		public Dictionary<string, List<CharacterPoolData>> CharacterPools { get; private set; }
 		
-		public Dictionary<string, List<CharacterPoolData>> CharacterPools
-		{
-			get { return characterPools; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
+		public IReadOnlyDictionary<string, IPData> IPs { get; private set; }
 		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		IReadOnlyDictionary<string, IPData> ips;
-		
-		public IReadOnlyDictionary<string, IPData> IPs
-		{
-			get { return ips; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		List<SkillData> skills;
-		
-		public List<SkillData> Skills
-		{
-			get { return skills; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
+		public List<SkillData> Skills { get; private set; }
 
 		private const string pagesTableName = "Pages";
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		SkillChargeData skillChargeData;
-		
-		public SkillChargeData SkillChargeData
-		{
-			get { return skillChargeData; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-			}
-		}
+		public SkillChargeData SkillChargeData { get; private set; }
 		
 		/// <summary>
 		/// Assigns a new dictionary rather than filling the old one. A sequence taken from Unlocked
@@ -149,7 +96,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnTableRefreshed()
 		{
-			characters = this.Refresh<Dictionary<string, CharacterData>, CharacterData>();
+			Characters = this.Refresh<Dictionary<string, CharacterData>, CharacterData>();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,12 +135,12 @@
 		/// Gives an empty sequence before the first refresh, so callers can enumerate without a
 		/// null check. After that it is a live view of the current dictionary's values.
 		/// </summary>
-		public IEnumerable<CharacterData> Items => characters?.Values ?? Enumerable.Empty<CharacterData>();
+		public IEnumerable<CharacterData> Items => Characters?.Values ?? Enumerable.Empty<CharacterData>();
 
 		/// <summary>
 		/// The character of that id; null when the table has none.
 		/// </summary>
-		public CharacterData this[string id] => id != null && characters != null && characters.TryGetValue(id, out var character) ? character : null;
+		public CharacterData this[string id] => id != null && Characters != null && Characters.TryGetValue(id, out var character) ? character : null;
 
 		/// <summary>
 		/// The key of the skill animation mapped to the token, the config row that names it.
